P_BAT_PRNT_PostEditAction is meant to be the place where something happens after an edit, but all it can do is write a fixed debug entry. A derived class that wants to react to an edit has to override the whole calculation and repeat the checks for decorating, upload, download and restore. It also has to protect itself when its reaction triggers the same calculation again. Please let derived classes supply just the reaction, run only in ordinary operation and never nested inside itself. The existing dependency must keep behaving as it does today, including its log entry.

DoCalculate currently ends in a guard followed by one fixed statement. If target.Decorating, IsUpOrDownloadActive() or IsRestoreActive() is true it returns; otherwise it writes the debug text "P_BAT_PRNT / PostEditAction". The guard is the valuable part, because it separates an ordinary edit from values that move for technical reasons. The only thing it protects, though, is a log call that nobody can swap for something useful.

The cause is that the decision and the action sit in one method. A derived class can override DoCalculate and call the base version, but that version returns void, so the early return looks the same as a normal finish. With an upload active, the base call returns quietly and any code the derived class placed after it still runs. The only way around that is to evaluate the same three conditions a second time, and such copies drift apart.

I want to give the action its own protected virtual method, RunPostEditAction, called only once the guard has let the calculation through. Its default body is the present log call with the same text. It receives the target and the calcInfo, since those are what DoCalculate already holds and a reaction is likely to need them. Returning a bool from DoCalculate is not possible because it is an override. Exposing the guard as a helper would still leave each derived class responsible for remembering to ask it, so a hook behind the guard is the safer shape.

Once real work can happen there, re-entry matters. A reaction that writes a value may well cause this dependency to be calculated again before the first call has finished, and without protection that could recurse without end. I therefore keep a private flag, postEditRunning, that is true only while the action runs. The inner pass still performs its base calculation, because that comes before any check, and then stops. The flag is cleared in a finally block, so an action that throws does not silence every later edit, and the exception itself still reaches the caller as it would from the log call.

There is already a protected field, isSet, which starts as false and looks tempting for this. I leave it alone. Being protected, it may be used by a derived class for its own purpose, and giving it a meaning here could switch the action off for a class that merely sets it to true. A separate private field costs one line and carries no such risk.

Take an ordinary edit with all three conditions false. Today that gives one base calculation and one debug entry, and with the hook it gives exactly the same. Now take a derived class whose reaction sets a value that leads straight back into DoCalculate once. Written today as code after the base call, the inner pass logs and reacts again, so the reaction starts twice or more. With the hook, the base calculation happens twice and the reaction once. With IsUpOrDownloadActive() returning true, the hook is not called at all.

For existing users nothing needs to change. The class is attached to a parameter through a DependencyAttribute that takes typeof(P_BAT_PRNT_PostEditAction), so its name, its visibility and its creation without arguments have to stay, and they do. The flag belongs to the instance and is not synchronised. That suits calculations that arrive one after another, which is probably how the framework drives them; it still has to be checked that one instance is not calculated from two threads at once.

Tests should use a derived class that counts calls to the hook. They should pin one call in ordinary operation, none when any one of the three conditions is true, and one when the hook re-enters DoCalculate. Another case should let the hook throw and confirm that the next calculation calls it again. The unmodified class should still write its single entry with the unchanged text. The opening comment describes a class that only logs, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * A far-value dependency whose DoCalculate does only the base calculation and, in ordinary
- * operation, writes a debug log entry. DoCalculate calls the base implementation first. It returns
- * without logging when the target is being decorated, or when an upload, download or restore is
- * active.
+ * A far-value dependency that runs a post-edit action after the base calculation. DoCalculate calls
+ * the base implementation first and then, in ordinary operation, RunPostEditAction, which writes a
+ * debug log entry unless a derived class replaces it. The action is left out when the target is
+ * being decorated, when an upload, download or restore is active, or while an earlier call of the
+ * action on the same instance is still running.
  */
 using System.Windows.Interop;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -46,6 +47,10 @@
     public class P_BAT_PRNT_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        // True only while RunPostEditAction is running on this instance.
+        private bool postEditRunning = false;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The base calculation runs before the guard, so it happens even when the guard
@@ -61,7 +66,32 @@
             if (target.Decorating || IsUpOrDownloadActive() || IsRestoreActive()) 
                 return;
 
-            // The log entry is written only when none of the three guard conditions holds.
+            // The action may change values that lead back into this calculation. Such an inner pass
+            // ends here, with its base calculation already done.
+            if (postEditRunning)
+                return;
+
+            postEditRunning = true;
+            try
+            {
+                RunPostEditAction(target, calcInfo);
+            }
+            finally
+            {
+                // Reset even when the action throws, so that the next edit runs it again.
+                postEditRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The action that follows an edit in ordinary operation. Derived classes override it to
+        /// react to the edit; the checks in DoCalculate have already been passed at this point.
+        /// The default action only writes a debug log entry.
+        /// </summary>
+        /// <param name="target">The data object this dependency works on.</param>
+        /// <param name="calcInfo">The calculation info that was passed to DoCalculate.</param>
+        protected virtual void RunPostEditAction(DataObjectBase target, CalcInfo calcInfo)
+        {
             Log.Debug(this, "P_BAT_PRNT / PostEditAction");
         }
     }
